The selection flags on the warning view's relationship nodes announce a change every time they are assigned, even when the assigned value is the one they already hold. Bound icons refresh for nothing, and a listener that writes the same value back can set off an endless round of notifications. Notifications should go out only when a flag's value really changes; real changes must still be announced exactly as today.

All three flags, IsSelected, IsSelectedForBuildUnbuild and HideSelectUnselectIcon, store the incoming value and call OnPropertyChanged unconditionally. None of them compares the new value with the backing field, so "assigned" and "changed" are treated as the same event. For the last two flags the cost is tripled, because each assignment also announces IsSelectedForBuildingUnbuilding and IsNotSelectedForBuildingUnbuilding, the derived properties behind the icons. I know that BuildViewModel sets IsSelectedForBuildUnbuild to true on the selected conflict, and nothing in the setter helps if that conflict is already marked.

Take a node whose IsSelectedForBuildUnbuild is true and assign true again. Today that gives three notifications although no state has moved. With a comparison first, it gives none. Assign false instead and all three go out, in the same order as now. Worse than the wasted refreshes is a listener that reacts to IsSelected by assigning IsSelected the value it already has: the setter raises again, the listener assigns again, and assuming OnPropertyChanged calls its listeners synchronously, as it probably does, that never ends. With the comparison, the second assignment returns at once, because the field is stored before the notification is raised.

The fix is an early return in each setter when the field already equals the value. I considered going further and announcing only the derived property whose visibility actually moves, since hiding the icons should affect just the one that was showing. I decide against it: if a listener flips the selection flag while HideSelectUnselectIcon is still being announced, the choice of which name to raise would be made from state that has already moved, and one icon could miss its refresh. Announcing both derived names on every real change is slightly generous but safe. A shared helper taking the field by reference would also work, but for three short setters the plain comparison is easier to read and keeps the property names where they are.

One consequence needs to be accepted: the flags start out false, so assigning false to a fresh node no longer raises anything. That is right for a change notification, since a new binding reads the current value itself. Any code that reassigns a flag purely to force a refresh would lose that effect; I don't expect such code, but the callers should be checked for it. The class comment says that setting a flag raises notifications, which stops being accurate, so its wording has to follow.

A test should subscribe to the node's change event and record names. Assigning true to each flag on a new node should give one name for IsSelected and three for each of the other two, in the present order; assigning true again should add nothing; assigning false should give the same names once more. A listener that writes the current value back should finish after a single notification.

@@ -1,6 +1,7 @@
 /*
  * Extends the relationship node view model with selection state for a warning view. Setting a flag
- * raises change notifications. Two derived string properties return "Visible" or "Hidden" for a
+ * to a new value raises change notifications; setting it to the value it already holds raises
+ * none. Two derived string properties return "Visible" or "Hidden" for a
  * pair of icons: at most one of them is visible, and both are hidden when HideSelectUnselectIcon
  * is set. For option nodes, the node's option is wrapped in an OptionViewModel at construction.
  * For other nodes, optionViewModel stays null.
@@ -20,7 +21,15 @@
 
         public bool IsSelected
         {
-            set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+            set
+            {
+                // Unchanged values stay silent, so a listener that writes the value back
+                // cannot start an endless round of notifications.
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
             get { return _isSelected; }
         }
 
@@ -29,10 +38,14 @@
             get { return _isSelectedForBuildUnbuild; }
             // The derived visibility properties read this flag, so they are notified as well;
             // without those calls, bound icons would keep their old state.
-            set { _isSelectedForBuildUnbuild = value;
-            OnPropertyChanged("IsSelectedForBuildUnbuild");
-            OnPropertyChanged("IsSelectedForBuildingUnbuilding");
-            OnPropertyChanged("IsNotSelectedForBuildingUnbuilding");
+            set
+            {
+                if (_isSelectedForBuildUnbuild == value)
+                    return;
+                _isSelectedForBuildUnbuild = value;
+                OnPropertyChanged("IsSelectedForBuildUnbuild");
+                OnPropertyChanged("IsSelectedForBuildingUnbuilding");
+                OnPropertyChanged("IsNotSelectedForBuildingUnbuilding");
             }
         }
 
@@ -41,6 +54,8 @@
             get { return _hideSelectUnselectIcon; }
             set
             {
+                if (_hideSelectUnselectIcon == value)
+                    return;
                 _hideSelectUnselectIcon = value;
                 OnPropertyChanged("HideSelectUnselectIcon");
                 OnPropertyChanged("IsSelectedForBuildingUnbuilding");
